The spawn-reinforcement cycle for scripted missions works for one level only. Each wave always rewards the BuildPoints variable and removes its actors 60 seconds after spawning, and a mission script cannot change either. Worse, each follow-up wave is queued as a bare action: the AI override and the name of the original spawn action are lost. From the second wave on, reinforcements fall back to their definition's default behaviour, and a DisableAction can never stop the cycle.

Spawn actions should take the reward variable and the lifetime from their own settings, keeping today's values as defaults. Every repetition should keep the settings of the wave before it.

The SpawnNewFromIncrementedPrototype case in fire does three jobs inline. First, for each name in ReinforcementsPiecesSettings it finds an actor definition, upgrades it at the map's spawn location, applies _action.AI when set, creates the actors, adds them and fixes them up. For each created actor it also queues a RemoveDebrisActor on a Timer condition at GameTimeSeconds() + 60. Second, it queues an IncrementVariable action that adds "BuildPoints" once per name, with the build_points sound. Third, it queues a fresh SpawnNewFromIncrementedPrototype on a NoActorsWithNames condition over the same names, with the enemy_threat sound.

The weakness is in that third step. The queued action is built from scratch and only gets ActionToApply, the copied name list, the condition and a message. It gets no AI and no Name. The first wave therefore honours the script's AI override, but every wave after it runs with whatever AI the upgraded definition carries. Because the repeat is unnamed, Race.enableActionWithName and disableActionWithName, which match on hasName() and Name(), can never reach it. Once a spawn cycle starts, nothing a script can write will pause or end it.

The other weakness is that the cycle's parameters are literals inside a general-purpose class. These are the 60-second lifetime, the "BuildPoints" variable and the two level4 sound paths. Any other level that wants reinforcement waves gets level 4's economy and timing.

The file already has a habit for this: effects reuse SetVariableTrue and SetVariableFalse as names, texts or numbers, and the header says so. The spawn case currently reads neither. So I let SetVariableTrue name the reward variable and SetVariableFalse give the lifetime in seconds. An empty value falls back to "BuildPoints" and 60, so existing mission data that leaves both empty behaves as before. I parse the lifetime with CultureInfo.InvariantCulture, as SetBloom does for its number, so "90" reads the same in every locale. I use NumberStyles.Integer because the timer condition takes an IntValue anyway.

I considered adding new fields to Render.Action for these settings. That would change the serialized settings format the levels are stored in, and that class lives elsewhere. Reusing the two generic string fields keeps the stored format untouched. It also matches how DisplayUserMessage, SetBloom and StartVisibleClock already work.

For the repeat, the new wave copies Name, AI, SetVariableTrue and SetVariableFalse from the current settings, next to the copied name list. Carrying the name means a DisableAction on that name disables the pending wave. That wave then never fires, so no further wave is queued, and an EnableAction on the same name resumes it. Race probably also walks actions by name elsewhere, and SimManager has code that keys on Render.Action names. Whether a repeated name can collide there still has to be checked. But a spawn action that already has a name has it today on the first wave, so repeating it should not introduce a new kind of entry.

I also split the case into its own method, fireSpawnNewFromIncrementedPrototype, next to the existing fireCreateSpecialBarrowHex, which already follows that pattern. The spawn, the debris removal, the reward and the next wave each get a small private method. The switch case becomes a single call. The defaults and the two sound paths become private constants at the top of the class, so the level-specific values sit in one visible place rather than inside long initialiser lines.

Order matters here. Today, for each name, the actors are created and fixed up, and each one queues its removal right after its own fixup. Then the reward is queued, then the next wave. In the new code each name's actors are created and fixed up first, then their removals are queued, then the next name follows. The queued actions still arrive in the same relative order: removals per name in name order, then the reward, then the repeat. GameTimeSeconds is read while fire runs in both versions, so the timer values match for the default lifetime. Per-actor removal stays as it is. A definition that yields several actors still queues several removals for the same name, because RemoveDebrisActorByName may well remove a single actor per call.

Both settings are read before any actor is spawned. A lifetime that is not a number throws from int.Parse before the wave starts, the same way SetBloom throws on bad text. The script error surfaces without leaving half a wave on the map and no reward or repeat queued. A negative lifetime would create a timer already in the past and remove the reinforcements at the first check, which is almost certainly a script mistake. I reject it with an ArgumentOutOfRangeException. Zero stays allowed, meaning removal is due at once.

Take an example. A spawn action is named "northWave", has ReinforcementsPiecesSettings of "Raider" and "Scout", carries an AI override, and leaves both variable fields empty. Today the first wave spawns with the override, "BuildPoints" rises by two, and removals are due at time + 60. The follow-up wave is unnamed and has no AI, so the second wave's raiders use their definition's AI, and a DisableAction of "northWave" only affects the already fired original. With the new code the first wave is identical. The follow-up is named "northWave" and carries the override, so the second wave behaves like the first, and disabling "northWave" stops the cycle.

A second example uses the same names with SetVariableTrue "Credits" and SetVariableFalse "90". Today both fields are ignored by this case: "BuildPoints" gets two increments and removals come at time + 60. With the new code the reward action lists "Credits" twice, so IncrementVariable adds two to Credits. The removals sit at time + 90, and the follow-up wave carries "Credits" and "90" so every later wave does the same.

Several comments have to follow. The header gains a sentence on how the spawn effect reads the two fields and what repeats keep. The IncrementVariable comment now speaks of one point of the spawn's reward variable per name, not one build point. The long inline comments inside the old case move onto the new methods, reworded to match.

A test should pin down a few things. Empty settings still produce BuildPoints rewards, a 60-second timer and the two level4 sounds. A configured variable and lifetime reach the reward and timer actions. The queued repeat has the same Name, AI and variable fields as its source. Disabling by name before the NoActorsWithNames condition holds prevents the next wave. A non-numeric or negative lifetime throws before any actor is added.

@@ -4,7 +4,10 @@
  * then shows the optional attached message. Several effects reuse the settings' generic fields:
  * SetVariableTrue and SetVariableFalse as names, texts or numbers, and
  * ReinforcementsPiecesSettings as a list of names or number pairs. Some effects queue new actions
- * on the race, which lets a spawn action schedule its own cleanup, reward and repetition.
+ * on the race, which lets a spawn action schedule its own cleanup, reward and repetition. The
+ * spawn effect reads SetVariableTrue as the variable it rewards and SetVariableFalse as the
+ * lifetime in seconds of what it spawns, and each repetition keeps the name, AI and these
+ * settings of the wave before it, so a named cycle can be disabled and enabled like any action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         public bool IsEnabled { get { return _enabled; } }
         public Render.Action ActionSettings { get { return _action; } }
 
+        // Used by the spawn cycle when the spawn action leaves SetVariableTrue or
+        // SetVariableFalse empty, and for the sounds of the actions it queues.
+        private const string DefaultSpawnRewardVariable = "BuildPoints";
+        private const int DefaultSpawnLifetimeSeconds = 60;
+        private const string SpawnRewardSound = "levels/level4/build_points";
+        private const string SpawnThreatSound = "levels/level4/enemy_threat";
+
         /// <summary>
         /// Enabling also clears DisabledAtStart on the shared settings object before notifying the
         /// condition; disable only clears the local flag.
@@ -63,8 +73,8 @@
                         // one variabes pr string
                         if (!String.IsNullOrEmpty(_action.SetVariableTrue)) StorageManager.Instance().setGlobalIntegerVariable(_action.SetVariableTrue, StorageManager.Instance().globalIntegerVariable(_action.SetVariableTrue) + 1);
                         // Every name in the list is incremented, and a name listed twice is
-                        // incremented twice; the spawn case below relies on this to add one build
-                        // point per spawned name.
+                        // incremented twice; the spawn case below relies on this to add one point
+                        // of its reward variable per spawned name.
                         if (_action.ReinforcementsPiecesSettings != null) _action.ReinforcementsPiecesSettings.ForEach(delegate(string s) { StorageManager.Instance().setGlobalIntegerVariable(s, StorageManager.Instance().globalIntegerVariable(s) + 1);});
                     }
                     break;
@@ -214,46 +224,7 @@
 
                 case Render.Action.ActionType.SpawnNewFromIncrementedPrototype:
                     {
-                        _action.ReinforcementsPiecesSettings.ForEach(delegate(string s)
-                        {
-                            // For each name: look up its actor definition, upgrade it at the map's
-                            // spawn location, override its AI when this action has one, then
-                            // create, add and fix up every resulting actor.
-                            Render.ActorDefinition wdef = _condition.findMatchingActorDefinition(s);
-                            _condition.Race.Simulation.ActorFactory.UpgradeActorDefinition(ref wdef, _condition.Race.Simulation.MapDefinition.SpawnLocation);
-
-                            if (_action.AI != null) wdef.AI = _action.AI;
-
-                            List<Actor> actl = _condition.Race.Simulation.ActorFactory.CreateActor(wdef);
-                            foreach (Actor spawned in actl)
-                            {
-                                _condition.Race.Simulation.Add(spawned);
-                                _condition.Race.Simulation.postLoadfixupActor(spawned);
-                                // Each created actor also queues a RemoveDebrisActor action for
-                                // its name on a timer 60 seconds past the current game time, so a
-                                // definition that creates several actors queues several removals.
-                                spawned.PostCompleteLoadFixup();
-
-                                // a racey action to remove the actors spawned 
-                                _condition.Race.addActionWithCondition(new Render.Action() { ActionToApply = Render.Action.ActionType.RemoveDebrisActor, ReinforcementsPiecesSettings = new List<string>() { s }, Condition = new Render.Condition() { CheckType = Render.Condition.Check.Timer, IntValue = (int)_condition.Race.Simulation.GameTimeSeconds() + 60 } });
-                            }
-                        });
-
-                        // Queues one BuildPoints increment per spawned name, guarded by an
-                        // always-true check and carrying a sound message.
-                        Render.Action accountact = new Render.Action() { ActionToApply = Render.Action.ActionType.IncrementVariable, Condition = new Render.Condition() { CheckType = Render.Condition.Check.True }, WithMessage = new Render.Action.MessageToUser() { Sound = "levels/level4/build_points" } };
-                        accountact.ReinforcementsPiecesSettings = new List<string>(_action.ReinforcementsPiecesSettings.Count);
-                        for (int i = 0; i != _action.ReinforcementsPiecesSettings.Count; i++)
-                        {
-                            accountact.ReinforcementsPiecesSettings.Add("BuildPoints");
-                        }
-                        // Next, the same spawn is queued again, guarded by a NoActorsWithNames
-                        // check on the same names; both lists are copied with ToList so the new
-                        // action shares no list with this one.
-                        _condition.Race.addActionWithCondition(accountact);
-
-                        // racey action to keep spawning new units
-                        _condition.Race.addActionWithCondition(new Render.Action() { ActionToApply = Render.Action.ActionType.SpawnNewFromIncrementedPrototype, ReinforcementsPiecesSettings = _action.ReinforcementsPiecesSettings.ToList(), Condition = new Render.Condition() { CheckType = Render.Condition.Check.NoActorsWithNames, CheckStrings = _action.ReinforcementsPiecesSettings.ToList() }, WithMessage = new Render.Action.MessageToUser() { Sound = "levels/level4/enemy_threat" } });
+                        fireSpawnNewFromIncrementedPrototype();
                     }
                     break;
 
@@ -283,9 +254,125 @@
         {
         }
 
+        /// <summary>
+        /// One wave of the spawn cycle. Every name is spawned, each spawned actor gets a timed
+        /// removal, one reward point per name is queued, and the next wave is queued to fire once
+        /// none of the named actors remain. The lifetime and reward variable are read before
+        /// anything is spawned, so bad settings throw without leaving a half-spawned wave.
+        /// </summary>
+        internal void fireSpawnNewFromIncrementedPrototype()
+        {
+            List<string> names = _action.ReinforcementsPiecesSettings;
+            int lifetime = spawnLifetimeSeconds();
+            string reward = spawnRewardVariable();
+
+            names.ForEach(delegate(string s)
+            {
+                int count = spawnFromPrototype(s).Count;
+                // a definition that creates several actors queues several removals
+                for (int i = 0; i != count; i++)
+                {
+                    queueDebrisRemoval(s, lifetime);
+                }
+            });
+
+            queueSpawnReward(reward, names.Count);
+            queueNextSpawnWave(names);
+        }
+
+        /// <summary>
+        /// Looks up the actor definition for the name, upgrades it at the map's spawn location,
+        /// overrides its AI when this action has one, then creates, adds and fixes up every
+        /// resulting actor.
+        /// </summary>
+        private List<Actor> spawnFromPrototype(string s)
+        {
+            Render.ActorDefinition wdef = _condition.findMatchingActorDefinition(s);
+            _condition.Race.Simulation.ActorFactory.UpgradeActorDefinition(ref wdef, _condition.Race.Simulation.MapDefinition.SpawnLocation);
+
+            if (_action.AI != null) wdef.AI = _action.AI;
+
+            List<Actor> actl = _condition.Race.Simulation.ActorFactory.CreateActor(wdef);
+            foreach (Actor spawned in actl)
+            {
+                _condition.Race.Simulation.Add(spawned);
+                _condition.Race.Simulation.postLoadfixupActor(spawned);
+                spawned.PostCompleteLoadFixup();
+            }
+            return actl;
+        }
+
+        /// <summary>
+        /// a racey action to remove the actors spawned, on a timer the given number of seconds
+        /// past the current game time
+        /// </summary>
+        private void queueDebrisRemoval(string s, int lifetime)
+        {
+            _condition.Race.addActionWithCondition(new Render.Action() { ActionToApply = Render.Action.ActionType.RemoveDebrisActor, ReinforcementsPiecesSettings = new List<string>() { s }, Condition = new Render.Condition() { CheckType = Render.Condition.Check.Timer, IntValue = (int)_condition.Race.Simulation.GameTimeSeconds() + lifetime } });
+        }
+
+        /// <summary>
+        /// Queues one increment of the variable per spawned name, guarded by an always-true check
+        /// and carrying a sound message.
+        /// </summary>
+        private void queueSpawnReward(string variable, int count)
+        {
+            Render.Action accountact = new Render.Action() { ActionToApply = Render.Action.ActionType.IncrementVariable, Condition = new Render.Condition() { CheckType = Render.Condition.Check.True }, WithMessage = new Render.Action.MessageToUser() { Sound = SpawnRewardSound } };
+            accountact.ReinforcementsPiecesSettings = new List<string>(count);
+            for (int i = 0; i != count; i++)
+            {
+                accountact.ReinforcementsPiecesSettings.Add(variable);
+            }
+            _condition.Race.addActionWithCondition(accountact);
+        }
+
+        /// <summary>
+        /// racey action to keep spawning new units. The same spawn is queued again, guarded by a
+        /// NoActorsWithNames check on the same names; both lists are copied with ToList so the new
+        /// action shares no list with this one. It keeps this action's name, AI, reward variable
+        /// and lifetime, so every wave behaves like the first and a DisableAction on the name
+        /// stops the cycle before the next wave fires.
+        /// </summary>
+        private void queueNextSpawnWave(List<string> names)
+        {
+            _condition.Race.addActionWithCondition(new Render.Action()
+            {
+                Name = _action.Name,
+                ActionToApply = Render.Action.ActionType.SpawnNewFromIncrementedPrototype,
+                AI = _action.AI,
+                SetVariableTrue = _action.SetVariableTrue,
+                SetVariableFalse = _action.SetVariableFalse,
+                ReinforcementsPiecesSettings = names.ToList(),
+                Condition = new Render.Condition() { CheckType = Render.Condition.Check.NoActorsWithNames, CheckStrings = names.ToList() },
+                WithMessage = new Render.Action.MessageToUser() { Sound = SpawnThreatSound }
+            });
+        }
+
          internal bool hasName() { return !String.IsNullOrEmpty(_action.Name); }
          internal string Name() { return _action.Name; }
 
+        /// <summary>
+        /// Seconds a spawned actor lives before its removal is due: SetVariableFalse parsed with
+        /// the invariant culture, or the default when it is empty. Text that is not a whole number
+        /// throws, and so does a negative number.
+        /// </summary>
+        private int spawnLifetimeSeconds()
+        {
+            if (String.IsNullOrEmpty(_action.SetVariableFalse)) return DefaultSpawnLifetimeSeconds;
+            int seconds = int.Parse(_action.SetVariableFalse, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (seconds < 0) throw new ArgumentOutOfRangeException("SetVariableFalse", seconds, "spawn lifetime must not be negative");
+            return seconds;
+        }
+
+        /// <summary>
+        /// The variable rewarded once per spawned name: SetVariableTrue, or the default when it is
+        /// empty.
+        /// </summary>
+        private string spawnRewardVariable()
+        {
+            return String.IsNullOrEmpty(_action.SetVariableTrue) ? DefaultSpawnRewardVariable : _action.SetVariableTrue;
+        }
+
         public void Dispose() //IDisposable
         {
             // The action owns its condition and disposes it along with itself.
